The screens for the act list, the act detail (both loading and saving) and the recurso view each carry their own copy of the same failure handling: business messages go into Mensajes and are shown, anything else goes to the general error display. Four copies can drift apart, and they bury the line or two that each screen is really about. We want that policy to exist once and these screens to follow it, with nothing changing for users: same messages, same dropdowns, same redirects after a successful or failed save, same empty model when loading fails.

The four screen actions here, BonoActo, the two BonoActoDet and Recurso, all have the same shape. Each opens a try, creates a BonoActoPrc on Motor in a using block, makes one call, and closes with two catch blocks. The first catch takes ApplicationException, adds its message to Mensajes and calls MostrarMensajes(Mensajes). The second takes every other exception and calls MostrarMensajes(ex). The catch blocks are identical in all four.

The weakness is that a policy for the whole set of screens is written as four independent pieces of text. If business errors ever need different treatment on these screens, someone has to find and change every copy, and missing one produces a screen that behaves differently for no reason. The useful content suffers too: in Recurso the only line that says what the screen does is the CargarRecurso call, and it sits in the middle of fifteen lines of scaffolding.

I split the scaffolding into two small private methods, because it mixes two concerns. UsarProceso creates the BonoActoPrc, hands it to a step and disposes it, letting exceptions through. EjecutarConMensajes runs a block of work, applies the two catch blocks and says whether the work finished. Being private, neither becomes a reachable action, and the public action signatures stay as they are.

A single method that did both would be shorter, but the detail screens argue against it. They fill the estado and asignar-a lists before creating the BonoActoPrc that loads or saves the act, and CargarListaAsignarA creates another one of its own. If the wrapper opened the processor first, the list lookup would run while the outer one is already alive. That is probably harmless, but I do not know what creating one does with Motor, so I prefer to keep the present order: lists first, their processor disposed, then the processor for the act.

I also consider an exception filter or an override of OnException, the framework's usual home for this. It does not suit these screens. After a failed load the action still has to return its view with the empty model, and after a failed save it has to redirect to the detail. A filter would have to work out both results from outside the action. It would also do nothing for exceptions thrown inside the actions that build their own error reply, since each of those already catches every exception itself.

For the loading actions the empty model is what lets the view render after a failure, so it has to survive the move. The local modelo is still created before the wrapped work starts, and the lambda assigns to that captured variable only once the call returns a value. If the call throws, the assignment never happens and View(modelo) receives the empty instance, just as it does now.

Take BonoActo with codPrestacion 7 where CargarBonoActo throws an ApplicationException with the message "Sin actos". Under the present lines the using block disposes the processor, the first catch adds "Sin actos" to Mensajes and shows it, and the view gets the empty BonoActo_M. Under the new lines the exception leaves UsarProceso after the same disposal, EjecutarConMensajes adds and shows the same text and returns false, which this action ignores, and the view again gets the empty BonoActo_M. With an InvalidOperationException instead, both versions skip Mensajes.Agregar and call MostrarMensajes(ex).

The save is the one action where the outcome decides what is returned. Today the redirect to the act list sits inside the try, so reaching it means nothing failed, and falling out of a catch leads to the redirect back to the detail. A return inside a lambda cannot leave the action, so EjecutarConMensajes returns a bool, the action keeps it in guardado, and the redirect to the list depends on it.

With a posted model whose CodBonoActo is 15 and CodPrestacion is 7, a good save today queues the "U" success message, shows it and redirects to BonoActo with codPrestacion 7. If EditarBonoActoDet throws, no success message is queued, the error is shown and the redirect goes to BonoActoDet with codBonoActo 15. Under the new lines guardado is true in the first case and false in the second, and the two redirects carry the same values.

I keep the success message inside the wrapped block rather than moving it next to the redirect. At present an exception from AgregarExitoso or MostrarMensajes(Mensajes) would be caught and lead back to the detail. Moving those calls outside would let such an exception escape the action. It is an unlikely case, but preserving it costs nothing.

The post also fills both lists even though it always ends in a redirect, so the values placed in ViewBag look unused on that path. I leave those calls alone. A failure in CargarListaAsignarA currently stops the save before EditarBonoActoDet runs, and dropping the lookup would change that. Whether the post should behave differently is a separate question from where the failure policy lives.

CargarListaAsignarA itself moves to UsarProceso, since it is part of the same screens and would otherwise keep a hand-written copy of the block. It must not go through EjecutarConMensajes. If it swallowed its own exception, the detail would go on to load the model, or worse the post would go on to save, after a failed list lookup. UsarProceso lets the exception rise to the one handler that surrounds the whole sequence, so the sequence stops where it stops now.

The comment at the top of the file says each action creates its BonoActoPrc in a using block, and describes the message policy as if it applied everywhere. I reword it so that it names EjecutarConMensajes as the place where the policy sits and says that the remaining actions build their own error reply. The comment about filling the lists before the model stays beside those calls, because that order is still the reason the dropdowns survive when only the model load fails.

Tests should pin down the paths rather than the helpers. For each loading action, an ApplicationException should put its message in Mensajes and still return a view with a non-null model, and any other exception should reach the general display without adding a message. For the post, success should redirect to BonoActo with the posted codPrestacion, and a failure either in the list lookup or in the save should redirect to BonoActoDet with the posted codBonoActo and queue no success. BonoActoPrc is constructed directly from Motor, so such tests probably need a test Motor; I do not add a seam for that here.

@@ -1,9 +1,10 @@
 /*
  * Drives the screens for acts of a prestación: the list of acts, one act's detail with its edit
- * post, the recurso view and its document download, and the edict steps. Each action creates a
- * BonoActoPrc on Motor inside a using block, so it is disposed after the call.
- * ApplicationException messages are added to Mensajes and shown, and other exceptions go to
- * MostrarMensajes(ex). The detail views depend on ViewBag.ListaEstado and ViewBag.ListaAsignarA,
+ * post, the recurso view and its document download, and the edict steps. A BonoActoPrc is
+ * created on Motor for each call and disposed after it. The act list, detail and recurso
+ * screens run inside EjecutarConMensajes: ApplicationException messages are added to Mensajes
+ * and shown, and other exceptions go to MostrarMensajes(ex). The remaining actions build their
+ * own error reply. The detail views depend on ViewBag.ListaEstado and ViewBag.ListaAsignarA,
  * which are filled before the model is loaded.
  */
 using EVROLIN.HG.Proceso;
@@ -35,6 +36,44 @@
             ConfigurarBotones(false, false, false, false, true);
         }
 
+        #region --- Ejecucion ---
+        /// <summary>
+        /// Creates a BonoActoPrc on Motor for one step and disposes it when the step ends.
+        /// Exceptions are not handled here; they reach the caller after the disposal.
+        /// </summary>
+        private void UsarProceso(Action<BonoActoPrc> paso)
+        {
+            using (BonoActoPrc prc = new BonoActoPrc(Motor))
+            {
+                paso(prc);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work of a screen action and shows the user whatever it throws. Returns true
+        /// only when the work ended without an exception, so the action can choose its result.
+        /// </summary>
+        private bool EjecutarConMensajes(Action trabajo)
+        {
+            try
+            {
+                trabajo();
+                return true;
+            }
+            catch (ApplicationException ex)
+            {
+                Mensajes.Agregar(ex.Message);
+                MostrarMensajes(Mensajes);
+            }
+            catch (Exception ex)
+            {
+                MostrarMensajes(ex);
+            }
+
+            return false;
+        }
+        #endregion Fin ejecucion ---
+
         #region --- Procesos --- 
         [HttpGet]
         public ActionResult BonoActo(decimal codPrestacion)
@@ -42,22 +81,7 @@
             // The empty model lets the view render even when loading throws.
             BonoActo_M modelo = new BonoActo_M();
 
-            try
-            {
-                using (BonoActoPrc prc = new BonoActoPrc(Motor))
-                {
-                    modelo = prc.CargarBonoActo(codPrestacion);
-                }
-            }
-            catch (ApplicationException ex)
-            {
-                Mensajes.Agregar(ex.Message);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
-            }
+            EjecutarConMensajes(() => UsarProceso(prc => modelo = prc.CargarBonoActo(codPrestacion)));
 
             return View(modelo);
         }
@@ -67,26 +91,14 @@
         {
             BonoActoDet_M modelo = new BonoActoDet_M();
 
-            try
+            EjecutarConMensajes(() =>
             {
                 // The lists are filled before the model, so the view still has its dropdowns if
                 // only the model load fails.
                 CargarListaEstado();
                 CargarListaAsignarA(codBonoActo);
-                using (BonoActoPrc prc = new BonoActoPrc(Motor))
-                {
-                    modelo = prc.CargarBonoActoDet(codBonoActo);
-                }
-            }
-            catch (ApplicationException ex)
-            {
-                Mensajes.Agregar(ex.Message);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
-            }
+                UsarProceso(prc => modelo = prc.CargarBonoActoDet(codBonoActo));
+            });
 
             return View(modelo);
         }
@@ -99,29 +111,20 @@
         [HttpPost]
         public ActionResult BonoActoDet(BonoActoDet_M modelo)
         {
-            try
+            bool guardado = EjecutarConMensajes(() =>
             {
                 CargarListaEstado();
                 CargarListaAsignarA(modelo.CodBonoActo);
-                using (BonoActoPrc prc = new BonoActoPrc(Motor))
-                {
-                    prc.EditarBonoActoDet(modelo);
-                }
+                UsarProceso(prc => prc.EditarBonoActoDet(modelo));
 
                 Mensajes.AgregarExitoso("U");
                 MostrarMensajes(Mensajes);
-
+            });
+
+            if (guardado)
+            {
                 return RedirectToAction("BonoActo", new { codPrestacion = modelo.CodPrestacion });
             }
-            catch (ApplicationException ex)
-            {
-                Mensajes.Agregar(ex.Message);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
-            }
 
             return RedirectToAction("BonoActoDet", new { codBonoActo = modelo.CodBonoActo });
         }
@@ -130,22 +133,7 @@
         {
             BonoRecurso_M modelo = new BonoRecurso_M();
 
-            try
-            {
-                using (BonoActoPrc prc = new BonoActoPrc(Motor))
-                {
-                    modelo = prc.CargarRecurso(codPrestacion, codBonoActo);
-                }
-            }
-            catch (ApplicationException ex)
-            {
-                Mensajes.Agregar(ex.Message);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
-            }
+            EjecutarConMensajes(() => UsarProceso(prc => modelo = prc.CargarRecurso(codPrestacion, codBonoActo)));
 
             return View(modelo);
         }
@@ -217,12 +205,14 @@
 
         private void CargarListaAsignarA(decimal codBonoActo)
         {
-            using (var prc = new BonoActoPrc(Motor))
+            // A failure here must reach the calling action, so that it stops before loading or
+            // saving the act.
+            UsarProceso(prc =>
             {
                 var lista = prc.CargarListaAsignarA(codBonoActo);
                 // "USUARIO" supplies each item's value and "DESCRIPCIONUSUARIO" its text.
                 ViewBag.ListaAsignarA = CargarSelectList(lista, "USUARIO", "DESCRIPCIONUSUARIO", true);
-            }
+            });
         }
 
         #endregion Fin combos ---
